A service derived from the test set service cannot narrow which test sets the collection Get covers. The only filter is the one the caller sends, so a deployment that should list just part of the test sets has to repeat the whole Get override, or trim the page afterwards and return a total that no longer fits. Let a derived service state a fixed restriction, which may depend on the request. It must hold together with any caller filter, for both the returned page and the total. Services that state none must behave exactly as now. Only the collection Get is concerned.

The collection Get builds one expression over TestSet, mappedfilterExpression, and hands it to the manager twice: once to GetCollection with the paging parameters and once to Count. That expression starts as null and is only set when r.Filter is not null. So the caller alone decides what the query covers, and nothing in between lets the service itself have a say.

That matters as soon as someone derives from this class to serve a subset. Get is an override and can be overridden again, but all the work sits inside the lambda passed to ExecuteRequest, so a derived class would have to reproduce paging, filter mapping, both manager calls and the response mapping. The fields it would need are probably private as well, so it would have to keep its own copies. The tempting shortcut is to call the base Get and drop unwanted items from the result. That is wrong in a quiet way: the page comes back short, and the total still counts the dropped test sets.

The right point for a restriction is therefore before the two manager calls. I will add a protected virtual method, GetCollectionRestriction, which receives the request and returns an expression over TestSet, or null for none. The default returns null. An extra constructor argument would also carry a fixed expression, but it could not look at the request, and it would put one more thing in front of whatever constructs the service. Asking derived classes to rewrite the filter string is worse still, because that string is written against ResponseTestSetSingle, while a restriction may well concern something only TestSet knows.

Joining the two expressions needs some care. Each lambda has its own parameter object, and simply placing both bodies under AndAlso would leave one body referring to a parameter that the new lambda does not declare. Invoking one lambda from within the other avoids that, but query providers often cannot translate an invocation, and the manager probably passes the expression on to one. So I will rewrite the caller filter's body to use the restriction's parameter, with a small ExpressionVisitor that swaps one ParameterExpression for the other by reference. An inner lambda inside the filter has different parameter objects and is left alone. System.Linq.Expressions supplies all of this, so no new dependency is involved.

The null cases keep the present behaviour. With Filter null and no restriction, CombineFilters returns null, and GetCollection and Count both receive null as they do today. With a filter and no restriction, the very same mapped expression object goes through, not a rebuilt one, so existing services see no difference in the query. With a restriction and no filter, the restriction itself goes to both calls. Only when both exist is a new lambda built, with the restriction on the left of the AndAlso.

Take a filter that matches 45 test sets, with Offset 0 and Limit 20. Today the response has 20 test sets and a total of 45, and the class gives that same answer afterwards. Now suppose a derived service wants only the 30 of those that meet its own condition. Under the present lines there is nowhere to say so, and trimming the page afterwards leaves at most 20 items beside a total of 45. With the restriction in place, the page holds 20 test sets that satisfy both conditions, and the total is 30, so a client that pages by the total stops at the right place.

The restriction is asked for after the caller's filter has been handled, so a filter that fails to map still fails first, as it does now. It is evaluated once per request and the result is kept in a local, which guarantees that the page and the total rest on the same expression even if a derived class computes it from something that changes. The call is inside the ExecuteRequest lambda, so an exception from a derived class should go through the same handling as any other failure there.

One limit has to be plain to whoever uses this: the restriction shapes the collection and nothing else. Fetching, changing or deleting a single test set does not consult it, so I will say so in the summary of the method. Two existing comments also need adjusting, since a null mapped filter no longer means by itself that the manager receives null, and the total now counts matches of the combined filter.

Tests should use a manager stub that records its arguments. For the plain class, they should pin that a null filter gives null to both calls and that a mapped filter arrives as the same instance. For a derived class, they should check that both calls receive the same expression, that a restriction alone is passed when Filter is null, and that the combined expression compiles and accepts only test sets meeting both conditions. Compiling is the useful part, because a parameter left unreplaced would fail exactly there.

@@ -1,8 +1,9 @@
 /*
  * Serves test sets through the generic ServiceBase, which receives the manager, mapper and paging
  * factory; only the collection Get is overridden here. The override parses an optional filter
- * string written against response properties, maps it onto TestSet, and returns the requested page
- * together with the count of all matching test sets.
+ * string written against response properties, maps it onto TestSet, joins it with the restriction a
+ * derived service may state, and returns the requested page together with the count of all matching
+ * test sets.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,14 +51,23 @@
         #region Methods
         #region Collections
 
+        /// <summary>
+        /// Restriction that holds for the collection Get in addition to the caller's filter. Null,
+        /// the default, means none. Requests for a single test set do not consult it.
+        /// </summary>
+        protected virtual Expression<Func<TestSet, bool>> GetCollectionRestriction(RequestTestSetAll request)
+        {
+            return null;
+        }
+
         public override CollectionResponseBase<ResponseTestSetSingle> Get(RequestTestSetAll request)
         {
            return  ExecuteRequest(request, r =>
            {
                var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
 
-               // Null means no filter: the manager receives null for both the page query and the
-               // count.
+               // Null means the caller sent no filter. If there is no restriction either, the
+               // manager receives null for both the page query and the count.
                Expression<Func<TestSet, bool>> mappedfilterExpression = null;
                if (r.Filter != null)
                {
@@ -68,12 +78,51 @@
                    mappedfilterExpression = _mapper.MapExpression<ResponseTestSetSingle, TestSet>(filterExpression);
                }
 
-               var testSets = _manager.GetCollection(mappedfilterExpression, pagingParams);
-               // Uses the filter without paging, so total counts every match; for example 45
-               // matches with Limit 20 gives 20 test sets and a total of 45.
-               var total = _manager.Count(mappedfilterExpression);
+               var combinedFilterExpression = CombineFilters(GetCollectionRestriction(r), mappedfilterExpression);
+
+               var testSets = _manager.GetCollection(combinedFilterExpression, pagingParams);
+               // Uses the combined filter without paging, so total counts every match; for example
+               // 45 matches with Limit 20 gives 20 test sets and a total of 45.
+               var total = _manager.Count(combinedFilterExpression);
                return _mapper.MapToResponse<ResponseTestSetSingle, TestSet>(testSets, pagingParams, total);                
            });
+        }
+
+        #endregion
+
+        #region Filtering
+
+        // Both filters must hold in the result; if one is null, the other is returned as it is.
+        private static Expression<Func<TestSet, bool>> CombineFilters(
+            Expression<Func<TestSet, bool>> restriction, Expression<Func<TestSet, bool>> filter)
+        {
+            if (restriction == null || filter == null)
+            {
+                return restriction ?? filter;
+            }
+
+            // Each lambda has its own parameter object, so the filter body is moved onto the
+            // parameter of the restriction before the two are joined.
+            var parameter = restriction.Parameters[0];
+            var filterBody = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+            return Expression.Lambda<Func<TestSet, bool>>(Expression.AndAlso(restriction.Body, filterBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
         }
 
         #endregion
